The expressions cursor set can delete a month row only by its full key, so clearing an expression's monthly counts takes one statement per month. Let callers delete all months of one expression in a single call, through the next free cursor number, leaving existing numbers unchanged.

The only delete on T0085 today is T002019, cursor 17, which needs both EtbNro and EbmAnoMesB. To empty an expression, a caller has to read its months through cursor 18 and run cursor 17 for each one. For expression 7 with three months that means one select and three deletes. A month added by someone else after the select can also be left behind. A delete keyed on EtbNro alone does the same work in one statement, and it covers whatever rows match when it runs.

The new statement has to go at the end of the array, as cursor 19. Placing it next to T002019 would read better, but the position in def is the cursor number, so cursor 18 would become 19 and callers that rely on it would break. Loosening T002019 itself is no option either, because deleting a single month must still work.

Adding the entry alone is not enough. getCursors picks the wrapper by index, and the present condition is true only for 9-11 and 15-17. For i = 19 it gives false, so the delete would become a ForEachCursor, the kind meant for statements that return rows. With 19 included in the condition it becomes an UpdateCursor, while 18 still gives false and stays a ForEachCursor. The condition is getting long for one line, so I name it before using it. The comment there and the class summary both list the numbers, so they have to follow.

Cursor 19 takes one value, EtbNro, where 17 takes two. tabt085 passes this class to its DataStoreProvider, and its buffer list probably needs an empty entry for 19 before it calls the new cursor; that still has to be checked. A test should pin down that 19 is an UpdateCursor and 18 a ForEachCursor, that deleting for expression 7 removes all its months and leaves those of expression 8, and that an expression without months is left as it was.

@@ -18,7 +18,8 @@
    /// pr_default.execute calls and its buffer list: 0-1 a month row by key (0 locked), 2-4 an expression by key
    /// (2 locked), 5 key check, 6-7 next and previous, 8 an expression locked for update, 9-11 insert, update and
    /// delete of an expression, 12 every expression, 13 a month row, 14 month key check, 15-17 insert, update and
-   /// delete of a month row, 18 the months of an expression.
+   /// delete of a month row, 18 the months of an expression, 19 delete of every month row of an expression
+   /// (takes EtbNro only).
    /// </summary>
    public class tabt085__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -29,10 +30,12 @@
          Cursor[] c = new Cursor[def.Length];
          for ( int i = 0 ; i < def.Length ; i++ )
          {
-            // Indices 9-11 and 15-17 are the INSERT, UPDATE and DELETE statements, which return no
-            // rows, so they become UpdateCursor and the rest ForEachCursor; inserting or removing
-            // an entry in def shifts these indices and every caller's cursor number.
-            c[i] = ( ( i >= 9 && i <= 11 ) || ( i >= 15 && i <= 17 ) ) ? (Cursor)new UpdateCursor(def[i]) : new ForEachCursor(def[i]);
+            // Indices 9-11, 15-17 and 19 are the INSERT, UPDATE and DELETE statements, which return
+            // no rows, so they become UpdateCursor and the rest ForEachCursor; inserting or removing
+            // an entry in the middle of def shifts the indices after it and the callers' cursor
+            // numbers, so a new statement goes at the end.
+            bool writes = ( i >= 9 && i <= 11 ) || ( i >= 15 && i <= 17 ) || i == 19;
+            c[i] = writes ? (Cursor)new UpdateCursor(def[i]) : new ForEachCursor(def[i]);
          }
          return c;
       }
@@ -73,6 +76,9 @@
                ,new CursorDef("T002018", "UPDATE T0085 SET EbmQtdExit=:EbmQtdExit, EbmQtdMalo=:EbmQtdMalo WHERE EtbNro = :EtbNro AND EbmAnoMesB = :EbmAnoMesB", GxErrorMask.GX_NOMASK, none)
                ,new CursorDef("T002019", "DELETE FROM T0085 WHERE EtbNro = :EtbNro AND EbmAnoMesB = :EbmAnoMesB", GxErrorMask.GX_NOMASK, none)
                ,new CursorDef("T002020", "SELECT EtbNro, EbmAnoMesB FROM T0085 WHERE EtbNro = :EtbNro ORDER BY EbmAnoMesB", true, GxErrorMask.GX_NOMASK, false, this, none, 100, GxCacheFrequency.OFF, true, false)
+               // Clears all the months of one expression at once; T002019 deletes a single month. It
+               // stands here, away from the other month statements, to keep their numbers.
+               ,new CursorDef("T002021", "DELETE FROM T0085 WHERE EtbNro = :EtbNro", GxErrorMask.GX_NOMASK, none)
             };
          }
       }
